When a battle ends, the finish panel appears and the player reaches the information scene only by responding to it. Someone who has looked away stays on the map of a battle that is already over. Let a scene be set up so that, after a chosen number of seconds, the view moves on by itself. Scenes that do not ask for this must behave as they do today, and responding to the panel must still work.

Once the battle has begun and its countdown is over, the view calls warFinishPanel.Show and hands it a callback that changes to warStatusData.NextSceneName. That callback is the only way forward from here. If nobody responds to the panel, nothing else asks SceneChanger for the next scene, so an idle player stays where they are indefinitely. What is missing is a time limit on that wait, and it belongs here because this code already knows both the moment the panel goes up and the scene that follows.

I make the delay a serialized float on the view, next to the panel reference, with zero meaning off. Existing scenes hold no value for it, so they get the zero default and keep waiting for the player. The scene change moves from the lambda into ChangeToInformationScene, so the panel and the timer share one route and one scene name. That name is still read when the change happens, just as the lambda reads it now.

The obvious alternative is another coroutine with WaitForSeconds, but it would be fragile. WarMapController calls SetupCountdown on this view, and that method stops every coroutine of the behaviour. Such a call arriving while the panel is up would silently drop the pending change, and the player would be stuck again. MonoBehaviour.Invoke is not affected by StopAllCoroutines, and Unity discards it when the behaviour is destroyed, so it follows the panel more closely. The cost is that the method is named by a string, which a rename has to keep in step, so I note that on the method.

Take a value of 0: today the panel appears and waits, and the new code does the same, because the scheduling condition is false. With 10, the present code has nothing to act on, while the new code requests the scene change ten seconds after the panel goes up. If the player responds after four seconds, ChangeToInformationScene cancels the pending call first, so the timer does not ask for the same change again at ten. A negative value counts as off. I schedule before calling Show, so that even a panel that ran its callback immediately would still find the timer there to cancel.

I do not block the panel after the automatic change has fired. A response in the short time before the scene goes away would request the change again, which is probably no different from responding twice today, and a lock could leave the player without a retry if loading fails. How SceneChanger treats a repeated request still has to be checked. Tests should pin down that zero never changes the scene unprompted, that a positive delay changes it once to the right scene for both war and strife, that an early response cancels the timer, and that a SetupCountdown call during the wait does not lose it.

@@ -23,6 +23,13 @@
     private WarFinishPanel warFinishPanel;
 
     /// <summary>
+    /// Seconds the finish panel waits for the player before the information scene is opened
+    /// automatically. Zero or less leaves the change to the player alone.
+    /// </summary>
+    [SerializeField]
+    private float autoSceneChangeSeconds = 0.0f;
+
+    /// <summary>
     /// Fixed for the life of the view once Start has picked war or strife.
     /// </summary>
     private IWarStatusData warStatusData;
@@ -128,8 +135,32 @@
 
         if (warStatusData.BeginsWar())
         {
-            this.warFinishPanel.Show(() => GameModel.Current.SceneChanger.Change(warStatusData.NextSceneName));
-        }
+            // Scheduled first, so that the panel's callback always finds the timer to cancel.
+            this.ScheduleAutomaticSceneChange();
+            this.warFinishPanel.Show(() => this.ChangeToInformationScene());
+        }
+    }
+
+    /// <summary>
+    /// Uses Invoke rather than a coroutine, because SetupCountdown stops every coroutine and may be
+    /// called while the finish panel is still waiting.
+    /// </summary>
+    private void ScheduleAutomaticSceneChange()
+    {
+        if (this.autoSceneChangeSeconds > 0.0f)
+        {
+            this.Invoke("ChangeToInformationScene", this.autoSceneChangeSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Reached from the finish panel or, by name, from the automatic change. Whichever comes first
+    /// cancels an automatic change that is still pending.
+    /// </summary>
+    private void ChangeToInformationScene()
+    {
+        this.CancelInvoke("ChangeToInformationScene");
+        GameModel.Current.SceneChanger.Change(warStatusData.NextSceneName);
     }
 
     /// <summary>
